Once a draw pass ends, nothing says whether it went through every object or was stopped partway. A stopped pass leaves a partly drawn buffer that looks the same as a finished one. Callers need to know how far the last pass got and whether it finished.

Today ThreadExecute copies the chosen source into mapObjects and walks it with index. A stop command found through m_PeekMessage and ThreadGetCommands, or during ThreadWaitForResume, breaks out of the loop. The objects drawn so far stay in the buffer. The only thing that runs after the loop is the reset of m_bUninterruptible, and no record of index is kept. StopHandler then fires the same way for a finished pass and a stopped one, so a listener cannot tell a complete buffer from a partial one. It cannot decide whether to show the buffer or to start the pass again.

I want to record the outcome of each run as two read-only values: how many objects the loop got past and whether it reached the end of its list. Both are set to their empty state right after m_PeekMessage.Reset(), so a run that returns early leaves the count at 0 and completion false. That covers detail mode and a run with no source. After the loop, index already holds the number of objects processed. Comparing it with mapObjects.Count is an exact test, because the loop only exits early through a break. I use index instead of a separate counter bumped in each draw branch. This avoids touching eight branches, and it also counts objects whose type matches no branch, which the loop still passes over. The setters are private so only the task thread writes them. An int and a bool are read atomically from another thread.

The edge cases are these. An empty list gives a count of 0 and counts as completed, since 0 equals 0. A stop seen before the first object gives 0 and not completed. With m_bUninterruptible set, no messages are checked, so a run with a source outside detail mode always completes. OnStopped probably runs after ThreadExecute returns, so StopHandler can read both values. That order still has to be checked against the base task.

For example, take five objects with a stop command pending before the third. Today two objects are drawn and nothing records it. With the new values the count is 2 and completion is false. An undisturbed run over the same five gives 5 and true. A test should pin down these two cases plus detail mode, which should give 0 and false.

@@ -101,10 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of objects the most recent run went past, and whether it reached the end of its
+        /// list without being stopped. Both are reset at the start of every run.
+        /// </summary>
+        public int LastProcessedCount { get; private set; }
+        public bool LastRunCompleted { get; private set; }
+
         protected override void ThreadExecute()
         {
             // Reset interruption timer *******************************************************************
             m_PeekMessage.Reset();
+            LastProcessedCount = 0;
+            LastRunCompleted = false;
 
             // Nothing is drawn in detail mode
             if (IsInDetailMode()) {
@@ -263,6 +272,10 @@
                 index ++;
             }
 
+            // Record how far this run got; index equals the list count only when no stop broke the loop.
+            LastProcessedCount = index;
+            LastRunCompleted = index == mapObjects.Count;
+
             // Uninterrupted
             m_bUninterruptible = false;
         }
